The agent host registers a fresh endpoint for every matching service id each time the agent runs its start callback. If the start list names a service twice, or the agent runs the callback again, the same endpoint is handed over again. The worker interface thread is also started again. Start-up should be safe to repeat: each endpoint address should reach the agent only once, and the worker thread should start only once. Tests and callers also need a way to see which endpoint addresses the host has registered, through a read-only `RegisteredEndpointAddresses` view.

Today the host hands `DoAgentStartWcfServices` to the agent as its start callback. Every time the callback runs, it calls `Worker.StartWorkerInterfaceThread()` without any condition. It then builds `hostAddress` from the script output and the controller port, and walks `servicesToStart`. For each id with an endpoint, `AddService` builds a new `ServiceReference` with one `EndpointReference` and passes it to `m_BrokerAgent.AddService`. The comment in `AddService` already admits that a service appears once per matching id in the start list. Nothing anywhere remembers what has already been registered.

That causes two problems. First, a start list that repeats an id registers the same endpoint twice. Second, if the agent invokes the callback more than once over its lifetime, for example after moving back into an active state, every endpoint goes to the agent again and the worker interface thread is asked to start again. I cannot tell from here whether the agent or the worker tolerates either. I should not rely on that, because this class is the one that decides what to register.

Take the list [LaunchService, LaunchService] with a script output of h1 and a controller port of 80. Today both entries reach `AddService` with the same host address, so the agent receives two references whose endpoint address is the ILaunch URL on h1:80. With the change, the first call registers that address and records it. The second call finds the address already recorded, logs that it is skipping, and returns. Now take a second run of the callback with [ConfigurationService]. Today it starts the worker thread a second time and registers the IConfiguration endpoint. With the change, the thread is left alone and the IConfiguration endpoint is registered, because its address has not been recorded yet.

I key the bookkeeping on the full endpoint address rather than on the interface name or the service id. The address is what the agent actually serves. If the controller port or the fully qualified host name ever differs between two callback runs, the new address is a different endpoint and is still registered. Keying by interface name would quietly drop that second endpoint, and I don't want this change to decide that question. The comparison is ordinal, through `List<string>.Contains`. That matches how the address is built, since the same script and port produce the same string.

The other shape the code suggests is deduplicating the ids in `DoAgentStartWcfServices` before the loop. That covers only the repeated-id case inside one call and does nothing when the callback runs twice. It also wouldn't cover two different ids mapping to the same interface if the switch ever grew that way. Checking in `AddService` covers every route to the agent in one place, so that is where it goes.

For the worker thread I add a flag, `m_WorkerThreadStarted`, and a small private helper that starts the thread only while the flag is clear. The flag is set only after `Worker.StartWorkerInterfaceThread()` returns. If the start throws, the exception still propagates to the caller as the method summary promises, and a later callback will try again rather than believe a thread is running. In the same spirit, the address is recorded only after `m_BrokerAgent.AddService` returns, so a failed registration is retried on the next callback instead of being skipped forever.

Threading needs some care, because the agent probably invokes the callback on its own thread while a test or another caller reads the registered addresses. One private lock object, `m_RegistrationLock`, guards the list and the flag. I hold it across the check and the call to `m_BrokerAgent.AddService`. Otherwise two concurrent callbacks could both see an address as missing and both register it. Monitor locks are re-entrant, so the agent calling back into this host on the same thread while the lock is held would not deadlock. A different thread would wait.

The new public `RegisteredEndpointAddresses` property returns a snapshot, a fresh list wrapped with `AsReadOnly`, taken under the lock. Callers therefore cannot change the bookkeeping, and a later registration will not change a list they already hold. It is typed as `IReadOnlyList<string>`, which comes from `System.Collections.Generic`, already imported, so no new using is needed. Order follows registration order, which follows the order of `servicesToStart` within a call. That gives tests something deterministic to compare against.

What stays the same matters just as much. The URL, binding and contract strings are built exactly as before, and each reference still carries exactly one endpoint. The address is now computed once into a local and then assigned to `endpoint.Address`, but its text is unchanged. `InitAndStartWcfService` is untouched. The V1 query id still only sets its manager type and registers no endpoint, so it never appears in the new view. Monitor and admin ids still do nothing, and unknown ids are still only logged. `DoAgentStartWcfServices` still returns `BrokerAgentState.Active`. The constructor and `Start` are unchanged, so program start-up and the lazily created test agent behave the same, apart from no longer producing duplicates.

Setting the static `ManagerType` again for a repeated id is harmless, because it assigns the same type each time, so I leave the switch alone. Skipping only the agent registration keeps the change narrow. It also means a repeated id still logs "Setting up ALL ... WCF service" and then logs the skip, so a repeat stays visible in the trace.

Several comments become false and need mending. The file header should say that an address is registered once and the worker thread started once. The comment before the worker call needs the same note. The `AddService` summary should mention the check. The closing comment in `AddService` claims a service appears once per matching id, and it has to say the opposite now.

One edge case is a callback run where the script returns a different host name. That yields new addresses, and they are registered alongside the old ones. That is the current behaviour for changed addresses and I keep it. Another is an empty start list. The worker thread is then started once, as before, and nothing is registered.

A test should pin down three things. First, calling `DoAgentStartWcfServices` with a list that repeats LaunchService leaves exactly one ILaunch address in `RegisteredEndpointAddresses`. Second, a second call with the same list neither grows the view nor registers anything more with the agent. Third, QueryAgentV1Service contributes no address. With a fake agent it should also check that the fake's `AddService` count matches the view, and that the worker start runs only once. The worker is probably static, so that check may need a seam elsewhere and still has to be looked at.

Callers that do nothing new are unaffected. Constructing the host and calling `Start` compiles and behaves as before. The new property is purely additive, and the callback's signature and return value are untouched, so the agent's use of it is unchanged.

@@ -4,7 +4,9 @@
  * performance counters before it starts the agent. When the callback runs, it starts the worker
  * interface thread and forms a host:port address from the fully qualified host name and the
  * agent's controller port. It then maps each requested service id to a proxy manager type and, for
- * most ids, registers one HTTP endpoint on the agent. Both the callback and AddService read
+ * most ids, registers one HTTP endpoint on the agent. An endpoint address that has already been
+ * handed to the agent is not registered again, and the worker thread is started only once, so a
+ * repeated id or a repeated callback does no harm. Both the callback and AddService read
  * m_BrokerAgent, so they depend on the constructor having assigned it.
  */
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         /// from it, and AddService registers endpoints with it.
         /// </summary>
         private IBrokerAgent m_BrokerAgent;
+
+        /// <summary>
+        /// Guards the endpoint bookkeeping and the worker thread flag; the agent may invoke the
+        /// start callback on its own thread while a caller reads the registered endpoints.
+        /// </summary>
+        private readonly object m_RegistrationLock = new object();
+
+        /// <summary>
+        /// Endpoint addresses already handed to the agent, in registration order, so an endpoint
+        /// is registered at most once for the lifetime of this host.
+        /// </summary>
+        private readonly List<string> m_RegisteredEndpointAddresses = new List<string>();
+
+        /// <summary>
+        /// Set once the worker interface thread has been started, so a repeated start callback
+        /// does not start it again.
+        /// </summary>
+        private bool m_WorkerThreadStarted;
 
         public AgentService()
         {
@@ -74,6 +94,21 @@
         }
 
         /// <summary>
+        /// The addresses of the endpoints this host has registered with the agent, in the order
+        /// they were registered. The returned list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredEndpointAddresses
+        {
+            get
+            {
+                lock (m_RegistrationLock)
+                {
+                    return new List<string>(m_RegisteredEndpointAddresses).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Counters are set up before the agent starts, so they exist by the time the agent runs.
         /// </summary>
         public void Start()
@@ -102,8 +137,9 @@
         {
             Log.BrokerAgent.TraceInformation("DoAgentStartWcfServices: Setting up WCF services");
 
-            // The worker thread starts before any endpoint is registered.
-            Worker.StartWorkerInterfaceThread();
+            // The worker thread starts before any endpoint is registered, and only once even when
+            // the agent runs this callback again.
+            StartWorkerInterfaceThreadOnce();
 
             //retrieve the address of the machine
             string hostAddress = AgentUtils.ExecScript("/bin/hostname", new[] {"-f"}) + ":" + m_BrokerAgent.GetControllerPortNumber();
@@ -116,6 +152,25 @@
             }  
 
             return BrokerAgentState.Active;
+        }
+
+        /// <summary>
+        /// Starts the worker interface thread unless an earlier callback already did; the flag is
+        /// set only after the start returns, so a failed start is tried again next time.
+        /// </summary>
+        private void StartWorkerInterfaceThreadOnce()
+        {
+            lock (m_RegistrationLock)
+            {
+                if (m_WorkerThreadStarted)
+                {
+                    Log.BrokerAgent.TraceInformation("DoAgentStartWcfServices: Worker interface thread already started");
+                    return;
+                }
+
+                Worker.StartWorkerInterfaceThread();
+                m_WorkerThreadStarted = true;
+            }
         }
 
         /// <summary>
@@ -162,30 +217,43 @@
         }
 
         /// <summary>
-        /// Wraps exactly one endpoint in a ServiceReference and hands it to the agent;
+        /// Wraps exactly one endpoint in a ServiceReference and hands it to the agent, unless an
+        /// endpoint with the same address has already been registered;
         /// interfaceName is spliced into the URL path, the binding name and the contract name.
         /// </summary>
         private void AddService(string hostAddress, string interfaceName)
         {
-            ServiceReference serviceReference = new ServiceReference();
-            List<EndpointReference> listEndpoints = new List<EndpointReference>();
-
-            //create a dynamic endpoint for each service (monitor, launch, etc.)
-            EndpointReference endpoint = new EndpointReference();
-            //add other metadata to endpoint.
-            endpoint.Address = $"http://{hostAddress}/Obrotro/VirtualDesktopAgent/{interfaceName}";
-            // For ILaunch the binding name becomes WsHttpBindingILaunchEndpointLinux.
-            endpoint.Binding = $"WsHttpBinding{interfaceName}EndpointLinux";
-            // For ILaunch the contract becomes the ILaunch type under the Protocol.Worker
-            // namespace.
-            endpoint.Contract = $"Obrotro.Cds.Protocol.Worker.{interfaceName}";
-            listEndpoints.Add(endpoint);
-
-            serviceReference.Endpoints = listEndpoints;
-
-            // Each call registers a fresh reference, so a service appears once per matching id in
-            // the start list.
-            m_BrokerAgent.AddService(serviceReference);
+            string address = $"http://{hostAddress}/Obrotro/VirtualDesktopAgent/{interfaceName}";
+
+            lock (m_RegistrationLock)
+            {
+                if (m_RegisteredEndpointAddresses.Contains(address))
+                {
+                    Log.BrokerAgent.TraceInformation("Endpoint {0} is already registered; skipping", address);
+                    return;
+                }
+
+                ServiceReference serviceReference = new ServiceReference();
+                List<EndpointReference> listEndpoints = new List<EndpointReference>();
+
+                //create a dynamic endpoint for each service (monitor, launch, etc.)
+                EndpointReference endpoint = new EndpointReference();
+                //add other metadata to endpoint.
+                endpoint.Address = address;
+                // For ILaunch the binding name becomes WsHttpBindingILaunchEndpointLinux.
+                endpoint.Binding = $"WsHttpBinding{interfaceName}EndpointLinux";
+                // For ILaunch the contract becomes the ILaunch type under the Protocol.Worker
+                // namespace.
+                endpoint.Contract = $"Obrotro.Cds.Protocol.Worker.{interfaceName}";
+                listEndpoints.Add(endpoint);
+
+                serviceReference.Endpoints = listEndpoints;
+
+                // The address is recorded only after the agent accepts the reference, so a failed
+                // registration is tried again and a repeated id or callback is skipped.
+                m_BrokerAgent.AddService(serviceReference);
+                m_RegisteredEndpointAddresses.Add(address);
+            }
         }
     }
 }
